A remote fetch always follows every continuation key the service returns, so callers cannot bound how much work one refresh does. That matters most for the background news fetch started from a push notification, which has little time, and for tests that only need a first page. Callers should be able to say how many pages a news or live fetch may request, the first page included. When no limit is given, behaviour must stay exactly as today: all pages are fetched. A negative limit should be rejected.

Today LoadRSSFromURL downloads the first page, stores it, reloads the collection, and then enters a while loop that runs as long as nextRowKey is non-empty. Only three things end the loop: the service stops sending a row key, a request or response goes wrong so the cleared keys stay empty, or the server repeats the same row key and the guard throws. No caller can stop it earlier. GetFeedsFromServices, GetLiveFromServices and FetchNews all pass straight through to it with no say in how far it goes.

That is an awkward fit for FetchNews, which the Android messaging service awaits when a push arrives. A background handler like that usually has a short time budget, and a large backlog turns into many sequential requests, each followed by InsertUpdateAll and a full GetFeedsFromDDBB reload. The services tests that only check the first insert pay the same cost. So what I want is a page budget that callers can pass.

I mean to add an optional int maxPages, defaulting to 0, to GetFeedsFromServices, GetLiveFromServices, FetchNews and the private LoadRSSFromURL. Zero means no limit, which keeps every existing call, such as FetchNews() or GetFeedsFromServices(true), doing exactly what it does now. A positive value is the largest number of page requests, the first one included. I considered a CancellationToken instead, but a page count belongs to this paging loop, is deterministic, and is easy to test against a chained service. A token would also need to thread through Helpers.HTTPGet, which this file does not own.

For the counting, I set a local pagesRequested to 1 just before the while loop. The first page has been requested by then, whether or not it had items; if it had no items, the loop is never reached anyway. The loop condition gets a second clause: keep going only when maxPages is zero or less, or when pagesRequested is still below maxPages. Inside the loop I increment the counter right after capturing requestedRowKey, before the keys are cleared and the request goes out. Counting requests rather than pages that were stored successfully makes the limit an honest cap on network calls. It also matters for one odd case: if InsertUpdateAll throws after the new keys have already been read, the keys survive and the loop would continue, but the failed page still counts.

In the private method I check with "<= 0" rather than "== 0". The public entry points reject negative values, so that choice only matters if some later internal caller passes one, and then it falls back to the old unlimited behaviour instead of silently fetching a single page.

Rejecting a negative maxPages happens at the top of the try block in both public fetch methods, before preferences are read or tables are created. The existing catch rethrows, and because the methods are async, a caller sees a faulted task carrying ArgumentOutOfRangeException rather than a synchronous throw. A test using .Result will see it wrapped in an AggregateException. FetchNews forwards its maxPages to GetFeedsFromServices and awaits it, so there the exception comes out unwrapped. This matches how the file already signals bad arguments, as AddRange does with ArgumentNullException and a literal parameter name, so I pass "maxPages" the same way.

When the loop ends because of the limit, nextRowKey is still non-empty; that is the only way the loop can exit with a key left over. I want that visible during debugging, so after the loop I write a System.Diagnostics.Debug line naming the limit. I use Debug rather than Logging.WriteExceptionLogging because stopping early is not an error. Nothing else changes at the end: OnFinishFetching still fires once after the try, and the return value still sums InsertUpdateAll counts for Feed pages only, now over fewer pages.

Some behaviour stays as it is and should be said plainly. The last-update preference is still written before the first request, so a limited run still stops the next FetchNews from treating itself as the first run. The query URL is probably rebuilt from the current time each run rather than from that saved timestamp, so a later unlimited refresh should still reach the pages a limited run skipped. Per-page Reset, OnFinishFetching and OnFeedRetrieval calls with shouldUpdate true are unchanged for the pages that are fetched; there are simply fewer of them.

Here is a concrete case. Suppose the service chains five pages: pages one to four each return a nextRowKey and page five returns none. With maxPages 0, the present and new code behave the same: the first request plus four loop iterations, five requests in all, with the counter reaching 5 but never consulted. With maxPages 2, the first page is handled, pagesRequested is 1, 1 < 2 lets one iteration run, pagesRequested becomes 2, page two is stored, its key is kept, and the next check 2 < 2 fails. The loop exits with a key left over, the debug line is written, OnFinishFetching fires, and the result counts only the rows from pages one and two. With maxPages 1 the loop is never entered after the first page.

The doc comments need matching updates. LoadRSSFromURL's summary says it downloads the first page and then each continuation page, which is no longer always true, so I qualify it with the limit. GetFeedsFromServices and GetLiveFromServices get a param note on maxPages. FetchNews gets a sentence saying a positive value stops after that many pages, which suits a background handler, while the default fetches everything.

A test should pin down the following against a stubbed service with a known chain: maxPages 0 issues every request; maxPages 1 issues exactly one and returns only the first page's insert count; maxPages 2 issues two and leaves the remaining rows unstored; a negative value faults the task with ArgumentOutOfRangeException before any table is created. A limit larger than the chain must behave like no limit, because the empty row key ends the loop first. The repeated-row-key guard should still stop a misbehaving server regardless of the limit.

Finally, the new parameter goes last on every signature and has a default, so positional calls such as GetFeedsFromServices(true) or GetFeedsFromServices(isFirstTime, false) bind as before. FetchNews stays static and parameterless from the caller's point of view, so the messaging service's call compiles unchanged.

@@ -226,16 +226,22 @@
         /// reading preferences, creating tables or building the URL propagate to the caller;
         /// download and parsing errors are logged inside LoadRSSFromURL instead.
         /// </summary>
-        public async Task<int> GetFeedsFromServices(bool isFirstTime, bool shouldUpdate = true)
+        /// <param name="maxPages">Upper bound on the pages requested, the first page included.
+        /// Zero, the default, follows every continuation key the service returns; a negative
+        /// value fails the task with ArgumentOutOfRangeException.</param>
+        public async Task<int> GetFeedsFromServices(bool isFirstTime, bool shouldUpdate = true, int maxPages = 0)
         {
             try
             {
+                if (maxPages < 0)
+                    throw new ArgumentOutOfRangeException("maxPages");
+
                 var selectedCategories = Install.GetCategoriesInPreferences();
                 var selectedLanguages = Languages.GetLanguagesInPreferences();
 
                 RenriNoDDBB.CreateTables();
                 var uri = GetFeedsURL(selectedCategories, selectedLanguages, FeedReaderType.Feed);
-                return await LoadRSSFromURL(uri, isFirstTime, FeedType, shouldUpdate);
+                return await LoadRSSFromURL(uri, isFirstTime, FeedType, shouldUpdate, maxPages);
             }
             catch
             {
@@ -245,18 +251,24 @@
 
         /// <summary>
         /// Same steps as the news fetch but with the Live endpoint, and the stored-row count is
-        /// discarded.
-        /// </summary>
-        public async Task GetLiveFromServices(bool isFirstTime, bool shouldUpdate = true)
+        /// discarded. The same page limit applies.
+        /// </summary>
+        /// <param name="maxPages">Upper bound on the pages requested, the first page included.
+        /// Zero, the default, follows every continuation key the service returns; a negative
+        /// value fails the task with ArgumentOutOfRangeException.</param>
+        public async Task GetLiveFromServices(bool isFirstTime, bool shouldUpdate = true, int maxPages = 0)
         {
             try
             {
+                if (maxPages < 0)
+                    throw new ArgumentOutOfRangeException("maxPages");
+
                 var selectedCategories = Install.GetCategoriesInPreferences();
                 var selectedLanguages = Languages.GetLanguagesInPreferences();
 
                 RenriNoDDBB.CreateTables();
                 var uri = GetFeedsURL(selectedCategories, selectedLanguages, FeedReaderType.Live);
-                await LoadRSSFromURL(uri, isFirstTime, FeedType, shouldUpdate);
+                await LoadRSSFromURL(uri, isFirstTime, FeedType, shouldUpdate, maxPages);
             }
             catch
             {
@@ -287,10 +299,11 @@
 
         /// <summary>
         /// Downloads the first page and then each continuation page, storing and reloading after
-        /// every page. Errors are logged, never thrown; the result counts stored rows from Feed
-        /// pages only.
-        /// </summary>
-        private async Task<int> LoadRSSFromURL(string url, bool isFirstTime, FeedReaderType feedType, bool shouldUpdate = true)
+        /// every page. A positive maxPages caps the requests, the first one included, and stops
+        /// even while continuation keys remain; zero or less follows every key. Errors are logged,
+        /// never thrown; the result counts stored rows from Feed pages only.
+        /// </summary>
+        private async Task<int> LoadRSSFromURL(string url, bool isFirstTime, FeedReaderType feedType, bool shouldUpdate = true, int maxPages = 0)
         {
             var totalItems = 0;
             try
@@ -350,7 +363,10 @@
                             if(shouldUpdate)
                                 OnFeedRetrieval?.Invoke(lastUpdated);
 
-                            while (!String.IsNullOrEmpty(nextRowKey))
+                            // The first page has already been requested at this point.
+                            var pagesRequested = 1;
+
+                            while (!String.IsNullOrEmpty(nextRowKey) && (maxPages <= 0 || pagesRequested < maxPages))
                             {
                                 try
                                 {
@@ -359,6 +375,9 @@
                                     // keys.
                                     var getNewDataFromWeb = url + "&nextPartitionKey=" + nextPartitionKey + "&nextRowKey=" + nextRowKey;
                                     var requestedRowKey = nextRowKey;
+                                    // Counted per request, so a page that fails still uses up
+                                    // part of the limit.
+                                    pagesRequested++;
                                     // Cleared before the request so that a failed request, a null
                                     // response or a response without items leaves them empty and
                                     // ends the loop.
@@ -413,6 +432,11 @@
 
                                 }
                             }
+
+                            // A key left over here means the page limit, not the service, ended
+                            // the download; the rows already stored stay.
+                            if (!String.IsNullOrEmpty(nextRowKey))
+                                System.Diagnostics.Debug.WriteLine("Page limit of " + maxPages + " reached; remaining pages not requested.");
                         }
                     }
                 }
@@ -550,12 +574,14 @@
         /// <summary>
         /// A last-update preference equal to DateTime.MinValue marks the first run. News is fetched
         /// with shouldUpdate false, so no Reset or OnFeedRetrieval is raised, but OnFinishFetching
-        /// still fires once at the end of the download.
-        /// </summary>
-        static public async Task<int> FetchNews()
+        /// still fires once at the end of the download. A positive maxPages stops the download
+        /// after that many pages, which suits callers with little time such as a background
+        /// notification handler; the default of zero fetches every page.
+        /// </summary>
+        static public async Task<int> FetchNews(int maxPages = 0)
         {
             bool isFirstTime = Install.GetLastTimeUpdatedPreferenceValue() == DateTime.MinValue;
-            return await NewsFeed.GetFeedsFromServices(isFirstTime, false);
+            return await NewsFeed.GetFeedsFromServices(isFirstTime, false, maxPages);
         }
 
     }
